The boss test's name says the boss walks "its loop", but the test follows only one lap: it stops after the fourth turn and never checks that the boss comes back to its start and goes round again at the same corners. A trigger that sends the head somewhere else on its second pass would go unnoticed. Nothing checks either that the loop stays the same once the boss has lost body segments, and the fight depends on that. The tests should pin down that the boss walks the same corners lap after lap, and that a boss cut down to one segment still walks that loop.

The first test wakes the boss by rolling the cube to z 9 and then steps the engine frame by frame. On each frame it compares the head part's NextVoxelPosition with its LastVoxelPosition. Whenever that step is non-zero and differs from the current heading, it records LastVoxelPosition as a turn. It stops after 900 frames or after four turns, whichever comes first. It then checks the turns against the four corners of the rectangle from x 4 to 13 and z 4 to 13, and checks that the speeds seen are exactly 2 and 4. It also asserts on every frame that the boss is still in Walk.

That proves one lap's worth of corners. It does not prove there is a loop. The fourth corner, (4, 1, 4), is where the head turns back to +x, but the test stops the moment that turn is recorded. Suppose the trigger near the start sends the head up +z instead of on along +x on its second pass. Or suppose the first lap's triggers are one-shot and the head walks off the rectangle. The present test passes in both cases. The test name promises a loop, so the repeat is the part worth checking.

The second gap is the boss's body. The last test removes two segments with RemoveBodyPart and checks that the tail sits at (6, 1, 4), but it never wakes the boss and lets it walk. The loop is driven by move direction triggers that the head passes over, so the body length should make no difference to where the head turns. A change that ties the path to the tail or the segment count would break the late fight without any test noticing.

Both new cases need exactly what the first test already does inside its loop: count turns, collect speeds, and insist on Walk. Copying those nineteen lines twice more would be the obvious but worse route. I'll move the loop into a helper on the test class that takes the number of turns wanted and a frame budget, hands the speeds back through an out parameter, and returns the list of turn cells. It keeps the per-frame Walk assertion, so the new cases get that check for free. The helper starts from the same +x heading, which holds every time because it is always called right after waking the boss from its sleeping pose. An out parameter suits this file better than a tuple return. The tests here are plain, and callers read the speeds on one line after the call.

The corner list is used in three tests now, so it becomes a static readonly array next to the fields. The comment that described the rectangle moves with it. The first test then asserts against that array, with a shorter comment that only says the corners come in the order the head reaches them. Its speed assertion stays as it is, and so do its frame budget of 900 and its count of 4. That test checks exactly what it checked before.

The lap test loads, wakes the boss with the same roll to z 9 and asks the helper for eight turns within 1800 frames. That is twice the single-lap budget, since the second lap covers the same cells at the same zone speeds. It first asserts that eight turns were seen. If the head stops turning, the failure then reads as a count mismatch rather than an argument exception from GetRange. It then compares turns 0 to 3 and turns 4 to 7 separately against the corner array, and checks that the speed set is still exactly 2 and 4. A second lap should not bring a third speed.

Take an example. Under the present lines, a correct boss yields the turns (13,1,4), (13,1,13), (4,1,13), (4,1,4), and the loop ends. If the head instead went from (4,1,4) along +z, the test would still pass, because that fifth step is never looked at. Under the new lap test, the correct boss yields those four cells twice, eight entries in all, and both halves equal the array. The faulty boss's fifth entry would be wherever it next left the +z heading. At best that is some cell off the rectangle, so the second GetRange comparison fails. At worst it never turns four more times and the count check fails.

The one-segment test mirrors the setup of the kill test. It removes two segments before the cube moves and asserts that a single segment is left. Then it wakes the boss with the roll to z 9 and checks EnableAI and the Walk state, as the first test does. After that it walks one lap through the helper and compares the turns with the same corner array. It also checks the speeds. The first test's name says the zones set the speed, so a shorter body should see the same 2 and 4. Finally it asserts that the body is still a single segment after the lap, so walking neither grows nor trims the body.

There are edge cases in the setup. The cube ends up at x 8 and z 9 after the roll. That is inside the rectangle and on none of its sides, so the boss should not spot it ahead and leave Walk. The first test already relies on this for one lap, with the cube in the same place. The lap test relies on it for two laps, since the cube does not move. In the one-segment case the tail at (6, 1, 4) lies on the bottom side of the loop, well away from the cube's path up from the pedestal at (8, 2, 8), so waking does not touch the tail.

The frame budgets are the main judgment call. 900 frames is the bound the first test already gives one lap. Doubling it for two laps keeps the same budget per lap. If a budget is too small the helper simply returns fewer turns, and the count or sequence assertion reports it. Nothing hangs, since the loop is bounded by the frame count.

I leave the dash, tail and kill tests alone. The state-chain recording in the dash test looks similar but answers a different question, and folding it into this helper would mix two purposes. The StepUntil helper stays as it is, because the new code does not need it.

The new tests should pin down three things: the corner sequence repeats exactly on a second lap, the speed set does not widen over two laps, and a boss cut to one segment walks the identical rectangle at the same speeds while keeping its one segment. The first test keeps every assertion it had. Only the bookkeeping moves into the shared helper.

@@ -9,6 +9,10 @@
 {
 	PlayerController player;
 	SnakeBoss boss;
+
+	// The corners of the boss's loop: a rectangle from x 4 to 13 and z 4 to 13, walked
+	// anticlockwise from the head's start.
+	static readonly Vector3[] LoopCorners = { new Vector3(13, 1, 4), new Vector3(13, 1, 13), new Vector3(4, 1, 13), new Vector3(4, 1, 4) };
 
 	// Loads the level and lets the cube land at its start on the pedestal (8, 2, 8); the boss sleeps along z 4, head at (8, 1, 4).
 	void Load()
@@ -31,6 +35,33 @@
 		return done();
 	}
 
+	// Steps the just-woken boss until its head has turned the given number of times (at most
+	// the frames given) and returns the cells where it turned; the speeds the zones give it on
+	// the way are collected too. The boss must stay in Walk the whole time.
+	List<Vector3> WalkLoop(int turnCount, int frames, out HashSet<float> speeds)
+	{
+		var turns = new List<Vector3>();
+		speeds = new HashSet<float>();
+		// The first heading is +x, so the first recorded turn is where the head leaves that
+		// direction.
+		Vector3 heading = Vector3.right;
+		SnakeBossPart head = boss.Head.GetComponent<SnakeBossPart>();
+		for (int i = 0; i < frames && turns.Count < turnCount; i++)
+		{
+			Host.Step();
+			Vector3 step = head.NextVoxelPosition - head.LastVoxelPosition;
+			// A zero step, between reaching a cell and picking the next one, is no turn.
+			if (step != Vector3.zero && step != heading)
+			{
+				heading = step;
+				turns.Add(head.LastVoxelPosition);
+			}
+			speeds.Add(boss.Speed);
+			Assert.Equal(SnakeBoss.State.Walk, boss.EnemySanState);
+		}
+		return turns;
+	}
+
 	[Fact]
 	public void WokenTheBossWalksItsLoopOfMoveDirectionTriggersFasterInTheFarZone()
 	{
@@ -44,29 +75,28 @@
 		Assert.Equal(SnakeBoss.State.Walk, boss.EnemySanState);
 
 		// the cells where the head turns, and the speed the zones give it
-		var turns = new List<Vector3>();
-		var speeds = new HashSet<float>();
-		// The first heading is +x, so the first recorded turn is where the head leaves that
-		// direction.
-		Vector3 heading = Vector3.right;
-		SnakeBossPart head = boss.Head.GetComponent<SnakeBossPart>();
-		for (int i = 0; i < 900 && turns.Count < 4; i++)
-		{
-			Host.Step();
-			Vector3 step = head.NextVoxelPosition - head.LastVoxelPosition;
-			// A zero step, between reaching a cell and picking the next one, is no turn.
-			if (step != Vector3.zero && step != heading)
-			{
-				heading = step;
-				turns.Add(head.LastVoxelPosition);
-			}
-			speeds.Add(boss.Speed);
-			Assert.Equal(SnakeBoss.State.Walk, boss.EnemySanState);
-		}
-		// The loop's corners: a rectangle from x 4 to 13 and z 4 to 13, walked anticlockwise from
-		// the head's start.
-		Assert.Equal(new[] { new Vector3(13, 1, 4), new Vector3(13, 1, 13), new Vector3(4, 1, 13), new Vector3(4, 1, 4) }, turns);
+		HashSet<float> speeds;
+		List<Vector3> turns = WalkLoop(4, 900, out speeds);
+		// The loop's corners, in the order the head reaches them.
+		Assert.Equal(LoopCorners, turns);
 		// Only two speeds appear around the whole loop, 2 and 4.
+		Assert.Equal(new HashSet<float> { 2, 4 }, speeds);
+	}
+
+	[Fact]
+	public void TheBossWalksTheSameLoopLapAfterLap()
+	{
+		Load();
+		Roll(KeyCode.UpArrow, 9);
+		Assert.True(boss.EnableAI);
+		HashSet<float> speeds;
+		// Two laps, with twice the frames one lap is given.
+		List<Vector3> turns = WalkLoop(8, 1800, out speeds);
+		Assert.Equal(8, turns.Count);
+		// The second lap turns at the same corners as the first.
+		Assert.Equal(LoopCorners, turns.GetRange(0, 4));
+		Assert.Equal(LoopCorners, turns.GetRange(4, 4));
+		// Nor does the second lap bring a third speed.
 		Assert.Equal(new HashSet<float> { 2, 4 }, speeds);
 	}
 
@@ -123,4 +153,23 @@
 		Assert.Equal(SnakeBoss.State.Death, boss.EnemySanState);
 		Assert.True(StepUntil(() => !boss.gameObject.activeSelf, 300));
 	}
+
+	[Fact]
+	public void ABossCutToOneSegmentWalksTheSameLoop()
+	{
+		Load();
+		boss.RemoveBodyPart();
+		boss.RemoveBodyPart();
+		Assert.Single(boss.Body);
+		Roll(KeyCode.UpArrow, 9);
+		Assert.True(boss.EnableAI);
+		Assert.Equal(SnakeBoss.State.Walk, boss.EnemySanState);
+		HashSet<float> speeds;
+		// The move direction triggers, not the body, set the loop and the zones set the speed,
+		// so the shorter boss turns at the same corners at the same speeds.
+		Assert.Equal(LoopCorners, WalkLoop(4, 900, out speeds));
+		Assert.Equal(new HashSet<float> { 2, 4 }, speeds);
+		// Walking neither grows nor trims the body.
+		Assert.Single(boss.Body);
+	}
 }
